An entity can list its physical primary key fields, key columns and fields with defaults, but it cannot say which of its fields have a physical column at all. It also cannot find one field by name. Code that needs the column for a field, or the field for a column, has to walk `Fields` and repeat the rule that an empty SQL name falls back to the logical name.

The entity should be able to list all of its physical column names in field order. It should also find a field by logical name or by physical column name, ignoring case. The existing key and default lists must stay exactly as they are.

The entity already decides, in two places, what "physical field" means. PhysPKeyFields keeps fields that are primary keys and whose SQLField is not null and exists. PhysDefaultConstraints keeps fields whose SQLField is not null, exists and has a non-empty DefaultValue. PhysPKeyColumns then maps the key fields to names with its own rule: use f.SQLField.Name, or f.Name when that is null or empty. Each of these rules is written out inline. Anything else that wants to reason about physical columns has to copy them.

What is missing is the general form of these helpers. There is no list of all physically existing fields and no list of all physical column names. There is no way to ask the entity for a field by name. Script generation and metadata loading work per entity and per column, so they probably end up scanning Fields by hand. When they do, they risk comparing names with a different case rule or forgetting the empty-name fallback.

First, I want one definition of "has an existing physical column". It becomes a PhysFields property that filters Fields on SQLField != null && SQLField.Exists. PhysPKeyFields becomes PhysFields filtered on IsPrimaryKey. PhysDefaultConstraints becomes PhysFields filtered on a non-empty DefaultValue. The order of the conditions changes, but they only read properties, so the results and their order stay the same as today. Fields must still be non-null for these properties, as the existing comment says. I keep that behaviour rather than quietly turning a null into an empty list.

Second, the column-name fallback moves into a private static GetPhysColumnName(Field). PhysPKeyColumns uses it, and its comment about falling back to the logical name stays true. A new PhysColumns property applies the same helper to PhysFields. That gives every physical column name in field order, with the same fallback as the key columns.

Third, there are two lookups. FindField(name) returns the first field whose logical Name equals the argument, ignoring case. FindPhysField(columnName) searches PhysFields and returns the first field whose GetPhysColumnName result equals the argument, ignoring case. I use StringComparison.OrdinalIgnoreCase because column names are identifiers, not text for display, and ordinal comparison does not depend on culture. I keep two methods rather than one that tries both kinds of name. An entity can have a logical name that matches another field's physical column, and one merged lookup would then pick a winner by accident. With two methods the caller states which kind of name it holds.

For the lookups, a null Fields collection or an empty name gives null, the same as "not found". A lookup is a question, and a caller probing an entity built only partly, such as a fresh entity before its collection is set, should not get an exception for asking. The list properties keep their current throwing behaviour, so nothing that compiles against them today sees a difference.

Consider an entity with three fields:
- Id: SQLField.Name "ID", exists, primary key.
- Customer: SQLField.Name "", exists.
- Notes: SQLField is null.

Today, PhysPKeyFields gives [Id] and PhysPKeyColumns gives ["ID"]. A caller wanting all columns has to write its own loop. With the new lines, PhysPKeyColumns is still ["ID"], PhysFields is [Id, Customer], and PhysColumns is ["ID", "Customer"], because Customer has an empty SQL name and falls back. FindPhysField("id") returns Id. FindPhysField("notes") returns null because Notes has no physical column. FindField("notes") returns Notes because logical names do not need a physical column. If Customer's SQLField.Exists were false, PhysColumns would be ["ID"] and FindPhysField("customer") would return null.

One edge case: two fields whose physical names differ only in case, or a logical name that collides with another field's column fallback. The lookups return the first match in Fields order, which is deterministic and matches how the lists are ordered. I do not try to report duplicates, because that is validation, not lookup. An empty physical name never matches on its own, since the fallback supplies the logical name and an empty argument returns null early.

Nothing outside this class needs to change. All existing members keep their names and types. Clone still copies only scalars, and the new members are computed, so there is nothing to copy.

Tests should check:
- PhysPKeyFields, PhysPKeyColumns and PhysDefaultConstraints give the same lists as before for a mix of null, non-existing and existing SQL fields.
- PhysColumns applies the empty-name fallback and keeps field order.
- Both lookups ignore case.
- FindPhysField skips fields without an existing column.
- Both lookups return null for a null or empty name and for a null Fields collection.

@@ -73,12 +73,21 @@
         public ICollection<Index> Indexes { get; set; }
 
         /// <summary>
+        /// Gets the fields that have an existing physical column.
+        /// </summary>
+        public System.Collections.Generic.List<Field> PhysFields
+        {
+            // Fields must not be null.
+            get { return Fields.Where(f => f.SQLField != null && f.SQLField.Exists).ToList(); }
+        }
+
+        /// <summary>
         /// Gets the physical primary key fields.
         /// </summary>
         public System.Collections.Generic.List<Field> PhysPKeyFields
         {
             // Only fields with an existing physical column count; Fields must not be null.
-            get { return Fields.Where(f => f.IsPrimaryKey && f.SQLField != null && f.SQLField.Exists).ToList(); }
+            get { return PhysFields.Where(f => f.IsPrimaryKey).ToList(); }
         }
 
         /// <summary>
@@ -88,7 +97,7 @@
         {
             get
             {
-                return Fields.Where(f => f.SQLField != null && f.SQLField.Exists && string.IsNullOrEmpty(f.SQLField.DefaultValue) == false).ToList();
+                return PhysFields.Where(f => string.IsNullOrEmpty(f.SQLField.DefaultValue) == false).ToList();
             }
         }
 
@@ -98,7 +107,45 @@
         public System.Collections.Generic.List<string> PhysPKeyColumns
         {
             // Falls back to the logical name when the SQL name is null or empty.
-            get { return PhysPKeyFields.Select(f => (string.IsNullOrEmpty(f.SQLField.Name)) ? f.Name : f.SQLField.Name).ToList(); }
+            get { return PhysPKeyFields.Select(GetPhysColumnName).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the physical column names of all fields with an existing physical column.
+        /// </summary>
+        public System.Collections.Generic.List<string> PhysColumns
+        {
+            // Same fallback as PhysPKeyColumns, in field order.
+            get { return PhysFields.Select(GetPhysColumnName).ToList(); }
+        }
+
+        /// <summary>
+        /// Finds a field by its logical name, ignoring case.
+        /// </summary>
+        /// <returns>The first matching field, or null if there is none.</returns>
+        public Field FindField(string name)
+        {
+            if (Fields == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a field by its physical column name, ignoring case.
+        /// <para>Only fields with an existing physical column are considered; a field without a SQL name matches by its logical name.</para>
+        /// </summary>
+        /// <returns>The first matching field, or null if there is none.</returns>
+        public Field FindPhysField(string columnName)
+        {
+            if (Fields == null || string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+
+            return PhysFields.FirstOrDefault(f => string.Equals(GetPhysColumnName(f), columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         ///<summary>
@@ -210,5 +257,14 @@
             return Subsystem;
 #pragma warning restore CS0618 // Type or member is obsolete
         }
+
+        /// <summary>
+        /// Gets the physical column name of a field, falling back to the logical name when the
+        /// SQL name is null or empty.
+        /// </summary>
+        private static string GetPhysColumnName(Field field)
+        {
+            return string.IsNullOrEmpty(field.SQLField.Name) ? field.Name : field.SQLField.Name;
+        }
     }
 }
